System menu glyphs never grow past the size of the bitmap the system supplies, so in a large target rectangle, as on scaled-up menus, a check mark or arrow sits tiny in the middle. Callers should be able to ask for a glyph to be enlarged to suit the rectangle, still sharp and undistorted. Drawing without asking for this must look exactly as it does today.

The sizing helper computes one scale factor, the smaller of the width and height ratios, and then caps anything above 1.0 at 1.0. Draw always goes through that helper and offers no way round the cap, so a rectangle bigger than the bitmap only adds empty space around the glyph. That is a sensible default for ordinary menus, but it leaves a caller with tall items no means of getting a proportionate mark.

I want the enlargement to be opt-in. The menu image code calls Draw with a Graphics, a Color and a Rectangle for every glyph kind, and those calls should keep compiling and keep their output. So the three-argument Draw stays and forwards with enlarging off, while a four-argument form carries the choice. Simply lifting the cap for everyone would be shorter, but it would change the look of every menu whose glyph area exceeds the bitmap.

When enlarging is on, I round the factor down to a whole number instead of using it as it is. These are small bitmaps drawn in one remapped color, and a fractional factor would make some strokes thicker than others. Take a 16x16 bitmap and a 40x40 rectangle: the raw factor is 2.5. Today it becomes 1 and the glyph is 16x16, offset by 12; with enlarging on it becomes 2 and the glyph is 32x32, offset by 4. A 20x10 rectangle gives 0.625 either way, because the rounding sits inside the check for factors above 1.0, so shrinking is untouched. A 30x30 rectangle gives 1.875, which rounds down to 1, so the glyph stays at 16x16 even when enlarging is requested. I accept that as the price of even strokes.

Size alone is not enough, since smoothing interpolation would blur the edges of a magnified glyph. For a destination wider than the bitmap I switch the Graphics to nearest-neighbor sampling, together with the half-pixel offset mode, because nearest-neighbor with the default offset tends to clip half a source pixel at the top and left. The Graphics belongs to the caller, so its state is saved first and restored in a finally block, even if DrawImage throws. When the glyph is not enlarged, no state is saved or altered, which keeps the default path drawing as before. The comments that say the glyph is never stretched need to describe the option too.

A test should draw onto an in-memory bitmap and measure the area the glyph covers. It should pin that the three-argument call matches the four-argument call with enlarging off, that a rectangle two and a half times the bitmap size yields exactly a doubled glyph when enlarging is on, and that a rectangle smaller than the bitmap gives the same result in both modes. It should also check that InterpolationMode and PixelOffsetMode on the Graphics are the same after an enlarged draw as before it.

@@ -1,11 +1,12 @@
 /*
- * Loads a system menu bitmap once, then draws it in any color, shrunk but never enlarged into the
- * target rectangle. The constructor takes the bottom-left pixel as background, finds the first
- * other pixel color, makes the background transparent and rotates the two reversed kinds; Draw
+ * Loads a system menu bitmap once, then draws it in any color, shrunk to fit the target rectangle
+ * and enlarged only on request. The constructor takes the bottom-left pixel as background, finds the
+ * first other pixel color, makes the background transparent and rotates the two reversed kinds; Draw
  * remaps that found color to the caller's color.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using C1.Util.Win;
 using System.Drawing.Imaging;
 
@@ -79,6 +80,17 @@
 	// Draw our kind of system Bitmap 
 	internal void Draw(Graphics g, Color c, Rectangle r)
 	{
+		Draw(g, c, r, false);
+	}
+
+	////////////////////////////////////////////////////////////////////////
+	// Same, but if enlarge is true the glyph may also grow, by whole
+	// multiples of the bitmap size, to suit a larger rectangle.
+	internal void Draw(Graphics g, Color c, Rectangle r, bool enlarge)
+	{
+		Rectangle dest = PreserveAspectRatio(r, enlarge);
+		GraphicsState state = null;
+
 		using (ImageAttributes attr = new ImageAttributes())
 		{
 			ColorMap[] colorMap = new ColorMap[1];
@@ -87,8 +99,24 @@
 			colorMap[0].NewColor = c;
 			attr.SetRemapTable(colorMap);
 
-			g.DrawImage(_Bitmap, PreserveAspectRatio(r),
-						0, 0, _Bitmap.Width, _Bitmap.Height, GraphicsUnit.Pixel, attr);
+			try
+			{
+				if (dest.Width > _Bitmap.Width)
+				{
+					// Keep the edges of the magnified pixels sharp.
+					state = g.Save();
+					g.InterpolationMode = InterpolationMode.NearestNeighbor;
+					g.PixelOffsetMode = PixelOffsetMode.Half;
+				}
+
+				g.DrawImage(_Bitmap, dest,
+							0, 0, _Bitmap.Width, _Bitmap.Height, GraphicsUnit.Pixel, attr);
+			}
+			finally
+			{
+				if (state != null)
+					g.Restore(state);
+			}
 		}
 	}
 
@@ -117,16 +145,16 @@
 	/////////////////////////////////////////////////////////////////
 	// 
 	// Helper for Draw. Shrinks the rectangle to preserve
-	// aspect ration. Does NOT stretch.
+	// aspect ration. Does NOT stretch unless enlarge is true.
 	// 
-	private Rectangle PreserveAspectRatio(Rectangle r)
+	private Rectangle PreserveAspectRatio(Rectangle r, bool enlarge)
 	{
 		// Example: a 20x10 rectangle and a 16x16 bitmap give min(1.25, 0.625) = 0.625, so the
 		// glyph is drawn 10x10 and shifted 5 pixels right; a 40x40 rectangle caps the factor at 1,
-		// drawing 16x16 offset by 12.
+		// drawing 16x16 offset by 12, or with enlarge rounds 2.5 down to 2, drawing 32x32 offset by 4.
 		double scaleFactor = Math.Min((double)r.Width / _Bitmap.Width, (double)r.Height / _Bitmap.Height);
 		if (scaleFactor > 1.0)
-			scaleFactor = 1.0;
+			scaleFactor = enlarge ? Math.Floor(scaleFactor) : 1.0;
 
 		int newWidth = (int)Math.Min(r.Width, scaleFactor * _Bitmap.Width);
 		int newHeight = (int)Math.Min(r.Height, scaleFactor * _Bitmap.Height);
